The submission windows popup picks the entry for each row purely by list position. A general entry with RomType.None hides a Gamecard or other specific entry listed after it, and a closed window hides an open one further down, for ROM rows and package rows alike. Users can then read the wrong dates or believe submissions are closed. A ROM row should use entries for its own type, even closed ones, and fall back to general entries only when it has none. Within the entries that apply, both kinds of row should show the first open window, or the first entry when none is open.

Both kinds of row choose their entry by position. In AddRomDetails the predicate accepts an entry whose RomType equals the row's type or is RomType.None, and FirstOrDefault takes whichever comes first. The comment above it even admits that a None entry placed before a Gamecard entry supplies the Gamecard row. In AddPackageDetails each row calls r.Masterable.FirstOrDefault() twice, once for the text and once for the expiration, with no look at whether that first window is still open.

These are two faces of one fault: nothing ranks the candidates. A release can hold several entries, and the row has space for one, so the choice matters. For a ROM row, an entry that names the type is a more precise statement than one that names none, so it should win wherever it stands. After that, for either kind of row, a window that accepts submissions now is worth more to the reader than one that does not.

Take a release whose Masterable list holds a None entry starting 1 January 2020 with no End, then a Gamecard entry running from 1 March 2020 to a date years ahead. Under the present lines the Gamecard row matches the None entry first and shows the general window. With the new selection, the Gamecard row finds its own entry and shows the March window with its end date. The other ROM rows, having no entry of their own, still take the None entry as they do now.

For packages, take a release with a window from January to June 2020 followed by one that starts in January 2021 and has no End. Today the row describes the 2020 range and is marked Expired, although the second window is open. The new code skips the first entry because its expiration is Expired, and settles on the 2021 window, so text and state both come from the open one. If the list held only the 2020 window, the row would keep showing it, because the fallback is the first entry.

I could simply sort the list, or reorder it where it is built, but that leaves the popup dependent on an order nobody promises here. I could also put the None check after the exact check and stop there, which would cure the ROM case alone and leave packages wrong. One small helper that ranks any set of entries by openness, plus one that narrows the set by ROM type, covers both paths. Openness is judged by GetExpirationFromMasterable itself, so the choice and the state displayed follow the same rule, and no second copy of the date comparison can drift away from it.

One case needs a deliberate decision: a type has its own entry, that entry is closed, and a general entry is open. I let the specific entry win, since a closed Gamecard window most likely means that Gamecard submissions really are closed, and borrowing the general dates would invite a submission that gets refused. This does alter what a row shows when the general entry happens to be listed first, so the task states it outright. When several windows are open, list order still decides between them. A window that has not started is treated like a closed one, so it appears only if it is the first entry and nothing is open.

An empty set has to keep giving null, because the not-accepted text depends on a missing entry. The helper ends in FirstOrDefault, so it does. In the package query I project the name and the chosen entry first and build the MasterableItem from that, so the selection runs once per release. The filter on releases keeps its conditions, and the icon and header are the same. The popup is registered with its view by type only, so the new private helpers do not affect that registration.

Tests should pin the None-before-Gamecard order and its reverse, expecting the same Gamecard row from both. They should also cover a closed specific entry beside an open general one, a package with a closed window ahead of an open one, a list where everything is closed, and an empty list. Dates relative to today, several days clear of either boundary, keep those cases stable.

@@ -3,7 +3,8 @@
  * constructor checks and stores its inputs, then fills Roms with one row per ROM category in
  * RomTypes. It then fills Packages with one row per compatible non-SDK release of a masterable
  * family. Each row's text and expiration come from GetDetailsFromMasterable and
- * GetExpirationFromMasterable applied to one IMasterable. A missing entry shows as not accepted
+ * GetExpirationFromMasterable applied to one IMasterable: the first open window that applies to the
+ * row, or its first entry when none is open. A missing entry shows as not accepted
  * and Expired.
  */
 using Cyletec.Mugen.Extensions;
@@ -52,10 +53,7 @@
                     Header = romType.Item2,
                 };
 
-                // The first entry in list order wins, and an entry with RomType.None matches every
-                // category. So if a None entry comes before a Gamecard entry, the Gamecard row
-                // shows the None entry's window.
-                var masterable = _release.Masterable.FirstOrDefault(f => f.RomType == romType.Item1 || f.RomType == RomType.None);
+                var masterable = SelectMasterableForRomType(romType.Item1);
                 item.Description = GetDetailsFromMasterable(masterable);
                 item.Expiration = GetExpirationFromMasterable(masterable);
                 roms.Add(item);
@@ -68,16 +66,17 @@
         {
             // find compatible SDKs, should only be one
             var sdk = GetCompatibleSdk();
-            // SDKs and the SDK's own add-ons are left out, and each remaining release uses its
-            // first masterable entry, or not-accepted text when it has none.
+            // SDKs and the SDK's own add-ons are left out, and each remaining release uses the
+            // entry picked by SelectMasterable, or not-accepted text when it has none.
             Packages = _context.Releases.Where(r => r.Family.IsMasterable() &&
                                                     r.IsCompatibleWith(sdk) && !sdk.AddOns.Contains(r) && !r.IsSDK)
-                .Select(r => new MasterableItem
+                .Select(r => new { r.Family.Name, Masterable = SelectMasterable(r.Masterable) })
+                .Select(p => new MasterableItem
                 {
                     Icon = "Briefcase",
-                    Header = r.Family.Name,
-                    Description = GetDetailsFromMasterable(r.Masterable.FirstOrDefault()),
-                    Expiration = GetExpirationFromMasterable(r.Masterable.FirstOrDefault()),
+                    Header = p.Name,
+                    Description = GetDetailsFromMasterable(p.Masterable),
+                    Expiration = GetExpirationFromMasterable(p.Masterable),
                 }).ToList();
         }
 
@@ -118,6 +117,28 @@
             }
 
             return MasterableExpiration.Pending;
+        }
+
+        private IMasterable SelectMasterableForRomType(RomType romType)
+        {
+            // Entries for the type itself win wherever they stand in the list, even when they are
+            // closed. RomType.None entries apply only to a type without entries of its own.
+            var specific = _release.Masterable.Where(f => f.RomType == romType).ToList();
+            if (specific.Any())
+            {
+                return SelectMasterable(specific);
+            }
+
+            return SelectMasterable(_release.Masterable.Where(f => f.RomType == RomType.None));
+        }
+
+        private IMasterable SelectMasterable(IEnumerable<IMasterable> masterables)
+        {
+            // Expired covers windows that have closed and windows that have not started yet. When
+            // no window is open, the first entry is used, or null when there are no entries.
+            var entries = masterables.ToList();
+            return entries.FirstOrDefault(m => GetExpirationFromMasterable(m) != MasterableExpiration.Expired)
+                ?? entries.FirstOrDefault();
         }
 
         public IRelease GetCompatibleSdk()
